PathEvent only lets callers move along a toolpath one neighbour at a time, so everyone who processes a path writes the same loop by hand. Looking for the next corner marker or sixth-axis event is worse, because each step also needs two separate checks before the data is safe to read.

Callers should be able to use foreach from an event to either end of the path, starting event included. They should also be able to ask for the next event after the current one that really carries corner marker or sixth-axis data, and get that data with it. Existing members must keep behaving as they do.

PathEvent offers single steps and nothing larger. GetNext and GetPrevious each return a fresh wrapper, or null at either end of the path, and that is all the navigation there is. A caller who wants every event therefore keeps a variable, tests it against null and reassigns it at the end of the loop body. That code is short, but it is identical for every caller, and a forgotten reassignment, for example before a continue, turns it into an endless loop.

Reading data adds a second burden. GetCornerMarkerData and GetSixthAxis share one contract: a nonzero status throws, a zero pointer gives null data, and the native bool is returned unchanged. The bool is independent of whether the data object is null, so a caller needs both checks. A search for the next marker has to combine that rule with the stepping loop, and it is easy to test only the bool.

Take an event for which native code reports status 0, a zero pointer and a true bool. Under the present lines, GetSixthAxis returns true and sixthAxisData is null. A hand-written search that stops on the bool alone stops at this event and fails with a NullReferenceException on the first use of the data. The file documents the trap, but it gives callers no member that avoids it.

I want two kinds of member. The first is a walk in each direction, WalkForward and WalkBackward, returning IEnumerable&lt;PathEvent&gt; so that foreach works directly. The second is a search, FindNextCornerMarker and FindNextSixthAxis, which returns the matching event and hands its data back through an out parameter, as the two existing data members already do.

The walks include the event they start from. Path already hands out PathEvent objects for its first and last events, so the most common use is to take one of those and process the whole path. If the walk left out its starting event, every such caller would have to treat the first event separately, and that would bring back the boilerplate I am trying to remove.

The searches leave out the event they start from, and the word Next in their names says so. This makes repeated searching work: a caller passes from one marker to the following one by calling FindNextCornerMarker on the event it just received. If the current event counted, that second call would return the same event forever. A caller who also cares about the starting event can ask it directly with the existing data member.

Consider a path of three events A, B and C where only C carries a corner marker. Today, reaching C from A takes two GetNext calls and a data check after each. With the new member, FindNextCornerMarker on A returns a wrapper for C together with its data, and the same call on C returns null with null data. WalkForward on A yields A, B and C, while WalkBackward on C yields C, B and A.

I build all four on the members that exist instead of importing anything new from libcamsja. I have no grounds to assume that the native library exports a search function, and a wrong EntryPoint string would fail only when it is first called. Going through GetNext, GetPrevious and the two data members also means that each native call keeps its present setup and status check, and the new code needs no copy of either.

An alternative is to collect the events into an array and return that. It would hold a wrapper for every event at once, each with its own native pointer, and a caller who stops early would still pay for the whole path. An iterator takes one step only when the loop asks for it. The cost is that an NXException from a step surfaces while the loop is running, not when WalkForward is called. The hand-written loop fails at the same point, so I accept that.

The order of yielding and stepping matters. I step only after the loop body has finished with the current event, exactly as the manual loop does. Path has members such as ModifyLinearMotion that take an event of interest, so a loop body may well change the path, and stepping late asks native code for the neighbour as it stands at that moment. The price is that the loop body must not free the event it was given before the loop moves on, because the step is taken from that event. I state this in the comments on the walks.

In the searches I accept an event only when the bool is true and the data object is not null. That is the double check the comments already ask of callers, and it covers the event with a true bool and a zero pointer: the search passes over it and continues. When nothing matches, the out parameter is set to null before null is returned, so a caller never receives data left over from a rejected event.

One thing still has to be checked against the native library. The bool output suggests that an event without a marker answers with status 0 and false, and the searches rely on that. If the library instead reports a nonzero status for such an event, the search would throw at the first one it meets. I would not swallow the exception in that case, because it could equally be a real failure, and the existing members let every nonzero status through.

Nothing that callers use today changes: no signature, result or exception of an existing member is touched. The file needs System.Collections.Generic for the return type. Two comments also need care. The class summary says that every member passes base.Handle straight to native code, which stops being true, and the header should say that the walk and find members have no entry point of their own.

A test needs a short path with known events. It should pin down that both walks start with the event they are called on and end at the right end of the path, and that breaking out of a loop early does no harm. For the searches, it should check that the starting event is skipped even when it carries a marker, that a second call moves on to the following marker, and that a search without a match gives null for both the event and the data. A second foreach over the same walk should start again from the same event.

@@ -6,13 +6,16 @@
  * result is used. PathDisplayColors is identified by its Tag, which JAM.Lookup turns into a native
  * pointer on each access. PathEvent holds a native pointer directly and hands it to the dispose
  * entry point in FreeResource. Events chain through GetNext and GetPrevious, each returning a
- * fresh wrapper or null at either end of the path.
+ * fresh wrapper or null at either end of the path. The walk and find members of PathEvent have no
+ * entry point of their own: they are built on GetNext, GetPrevious and the event data getters, and
+ * take the call sequence and the status check from them.
  */
 namespace NXOpen.CAM
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -589,9 +592,10 @@
     }
 
     /// <summary>
-    /// Wraps a native event pointer rather than a Tag, so every member passes base.Handle straight
-    /// to native code with no JAM.Lookup. The pointer is released through FreeResource when the
-    /// TransientObject base frees the object.
+    /// Wraps a native event pointer rather than a Tag, so every member that calls native code
+    /// passes base.Handle straight to it with no JAM.Lookup. The pointer is released through
+    /// FreeResource when the TransientObject base frees the object. WalkForward, WalkBackward and
+    /// the FindNext members make no native call themselves and only combine the other members.
     /// </summary>
     public class PathEvent : TransientObject
     {
@@ -670,6 +674,28 @@
         }
 
         /// <summary>
+        /// Yields this event and then every event after it, up to the last event of the path. Steps
+        /// are taken only as the caller's loop asks for them, so a loop that stops early reads no
+        /// further, and an NXException from a step surfaces inside the loop. Each new loop over the
+        /// result starts again from this event.
+        /// </summary>
+        /// <remarks>
+        /// The first item is this object itself and the later ones are fresh wrappers from GetNext.
+        /// Do not free an item before the loop has moved on, because the next step starts from it.
+        /// </remarks>
+        public IEnumerable<PathEvent> WalkForward()
+        {
+            PathEvent current = this;
+            while (current != null)
+            {
+                yield return current;
+                // Step only after the loop body is done with current, so that the neighbour is the
+                // one native code holds at that moment, including changes made by the body.
+                current = current.GetNext();
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetNext in the other direction. On the first event it returns null, and on a
         /// mid-path event it returns a new wrapper for the event before it.
         /// </summary>
@@ -690,6 +716,25 @@
                 return null;
             }
             return new PathEvent(ptr);
+        }
+
+        /// <summary>
+        /// Mirrors WalkForward in the other direction: yields this event and then every event
+        /// before it, back to the first event of the path.
+        /// </summary>
+        /// <remarks>
+        /// The first item is this object itself and the later ones are fresh wrappers from
+        /// GetPrevious. As with WalkForward, do not free an item before the loop has moved on.
+        /// </remarks>
+        public IEnumerable<PathEvent> WalkBackward()
+        {
+            PathEvent current = this;
+            while (current != null)
+            {
+                yield return current;
+                // Same order as WalkForward: the step is taken after the loop body has finished.
+                current = current.GetPrevious();
+            }
         }
 
         /// <summary>
@@ -744,6 +789,30 @@
         }
 
         /// <summary>
+        /// Searches forward for the nearest event that carries corner marker data and returns it,
+        /// with its data in the out parameter. Returns null, with null data, when no later event
+        /// carries any. This event itself is not considered, so calling the method again on the
+        /// returned event moves on to the following marker.
+        /// </summary>
+        public PathEvent FindNextCornerMarker(out PathEventDataCornerMarker cornerMarkerData)
+        {
+            PathEvent candidate = GetNext();
+            while (candidate != null)
+            {
+                // Both checks are needed, because GetCornerMarkerData can return true with null
+                // data. Such an event is passed over.
+                if (candidate.GetCornerMarkerData(out cornerMarkerData) && cornerMarkerData != null)
+                {
+                    return candidate;
+                }
+                candidate = candidate.GetNext();
+            }
+            // Clears whatever the last rejected event left in the out parameter.
+            cornerMarkerData = null;
+            return null;
+        }
+
+        /// <summary>
         /// Same contract as GetCornerMarkerData: a nonzero status throws, a zero pointer gives null
         /// sixthAxisData, and the native bool is returned unchanged.
         /// </summary>
@@ -770,5 +839,27 @@
             // both checks before using the data.
             return result;
         }
+
+        /// <summary>
+        /// Same search as FindNextCornerMarker, for sixth-axis data: returns the nearest later event
+        /// that carries it, or null with null data when there is none. This event itself is not
+        /// considered.
+        /// </summary>
+        public PathEvent FindNextSixthAxis(out PathEventDataSixthAxis sixthAxisData)
+        {
+            PathEvent candidate = GetNext();
+            while (candidate != null)
+            {
+                // As in FindNextCornerMarker, an event counts only if the bool is true and the data
+                // object is there.
+                if (candidate.GetSixthAxis(out sixthAxisData) && sixthAxisData != null)
+                {
+                    return candidate;
+                }
+                candidate = candidate.GetNext();
+            }
+            sixthAxisData = null;
+            return null;
+        }
     }
 }
